When the test for calls on missing or wrong objects fails, it is hard to tell which call misbehaved. Most results read identically, and a call that wrongly succeeds can break the script inside its own error helper. Each call should be reported by name along with its error or the lack of one. The test should also show that a valid call is not reported as failing.

The script's err helper runs a function under pcall and joins the status with the first line of e, and it assumes that e is an error message. That holds only when the call fails. When the call succeeds, e is the function's first return value, or nil if it returns nothing, and string.match gets that instead. So the helper is weakest in the very case this test exists to catch: a bad call that goes through without raising.

Suppose the destroyed bar accepted set_value and returned nothing. Then pcall gives true alone, e is nil, and string.match raises its own bad argument error, which replaces the useful fact that set_value went through. A boolean result such as false breaks it the same way, while a number like 0.5 is coerced and comes out as "true 0.5". With the new helper, success is decided by ok before e is looked at, so all three give "no error" after the name of the call. A failing call such as UIGrid.Reposition on nil, which today gives "false nullobj call", becomes "UIGrid.Reposition on nil: raised nullobj call". I also pass e through tostring, since a Lua error value need not be a string and the helper should not fail on one that is not.

The second weakness is in the expected text. The first print joins four copies of "false nullobj call" with tabs, and the second starts with two more, so a mismatch has to be traced by counting columns. Having err take a description and print its own line lets the failing line name the member and the kind of object. I considered only guarding the nil case and keeping the joined output, but that leaves the anonymous columns. Deriving the name from the function is not practical, because a function value carries no readable member name in Lua, so the description is written at each call.

I also want one call that should work: UIToggle.get_value on the live toggle, ahead of the same member on the progress bar. It exercises the success branch, which nothing else here reaches, and it shows that the member raises because of the object it is given rather than because it always raises. I do not pin the toggle's value, since that is not what this test is about. I expect the getter to work on a toggle with nothing else set up, though that still has to be confirmed by running the test.

The six failing calls keep their arguments and order, and the expected message is still exactly "nullobj call". The view and bar calls must stay after Object.Destroy, and get_isnil and the two static lookups, which now share a print with those calls, get their own final print, expected as true, nil and nil. The comment above the script needs to explain the new line format and the live call. Nothing outside this test has to change, because the helper is local to the script.

@@ -255,17 +255,39 @@
     public void CallsOnMissingOrWrongObjectsRaiseLuaErrors()
     {
         // Members called on a component of another type, on nil or on an object already destroyed
-        // all give nullobj call. get_isnil reports the destroyed toggle, and the static lookups
-        // return nil when nothing matches.
+        // all give nullobj call. err prints one line per call, naming the call and giving the first
+        // line of its error, or no error if it went through. The live toggle comes first to show
+        // that get_value raises only because of the object it is given. get_isnil reports the
+        // destroyed toggle, and the static lookups return nil when nothing matches.
         var lines = LuaRun.Script(@"
             local go = GameObject.GameObject('NcDoomed')
             local bar = go:AddComponent('UIProgressBar')
             local view = go:AddComponent('UIScrollView')
             local toggle = go:AddComponent('UIToggle')
-            local function err(f, ...) local ok, e = pcall(f, ...) return tostring(ok) .. ' ' .. string.match(e, '^[^\n]*') end
-            print(err(UIScrollBar.get_barSize, bar), err(UIToggle.get_value, bar), err(UIGrid.Reposition, nil), err(SpringPanel.get_target, toggle))
+            local function err(call, f, ...)
+                local ok, e = pcall(f, ...)
+                -- e is an error only when the call failed; otherwise it is a result, or nil
+                print(call .. ': ' .. (ok and 'no error' or 'raised ' .. string.match(tostring(e), '^[^\n]*')))
+            end
+            err('UIToggle.get_value on a live toggle', UIToggle.get_value, toggle)
+            err('UIScrollBar.get_barSize on a progress bar', UIScrollBar.get_barSize, bar)
+            err('UIToggle.get_value on a progress bar', UIToggle.get_value, bar)
+            err('UIGrid.Reposition on nil', UIGrid.Reposition, nil)
+            err('SpringPanel.get_target on a toggle', SpringPanel.get_target, toggle)
             Object.Destroy(go)
-            print(err(view.SetDragAmount, view, 0, 0, false), err(bar.set_value, bar, 1), toggle:get_isnil(), UIToggle.GetActiveToggle(99), UIInput.get_selection())");
-        Assert.Equal(new[] { "false nullobj call\tfalse nullobj call\tfalse nullobj call\tfalse nullobj call", "false nullobj call\tfalse nullobj call\ttrue\tnil\tnil" }, lines);
+            err('SetDragAmount on a destroyed view', view.SetDragAmount, view, 0, 0, false)
+            err('set_value on a destroyed bar', bar.set_value, bar, 1)
+            print(toggle:get_isnil(), UIToggle.GetActiveToggle(99), UIInput.get_selection())");
+        Assert.Equal(new[]
+        {
+            "UIToggle.get_value on a live toggle: no error",
+            "UIScrollBar.get_barSize on a progress bar: raised nullobj call",
+            "UIToggle.get_value on a progress bar: raised nullobj call",
+            "UIGrid.Reposition on nil: raised nullobj call",
+            "SpringPanel.get_target on a toggle: raised nullobj call",
+            "SetDragAmount on a destroyed view: raised nullobj call",
+            "set_value on a destroyed bar: raised nullobj call",
+            "true\tnil\tnil",
+        }, lines);
     }
 }
